The speaker mate list always holds every mate of every entity that supports mates. An owner that only wants some of them, for example certain models, has to filter the items and their change events itself, while wrappers for the unwanted mates are still created and kept. Let an owner give a condition on the mate when it creates the list manager, so that only accepted mates are ever listed. Since the condition may depend on state the manager does not watch, the owner also needs a way to have it evaluated again. Creating the manager without a condition must work as before.

The rebuild walks the mates of each supporting entity and puts every one of them into check without asking anything further. Whatever is in check keeps its wrapper, and whatever is missing from it loses its wrapper in the second pass. So the only thing that decides whether a mate is listed is whether the walk reaches it. The constructor takes no arguments, which leaves an owner no say in the matter.

An owner can of course filter Items afterwards, but that is awkward here. SystemListFeature both enumerates Items and subscribes to its CollectionChanged, so a narrower view would have to repeat the same condition in each place, and the wrappers for unwanted mates would exist anyway. The comment on m_items says wrappers are created and disposed only in this class, so this is the right place to decide which ones should exist at all.

I take the condition as a Func over ISpeakerMate, handed to a constructor and stored in a readonly field before anything else happens. A settable property would be the obvious alternative, but the header says the rebuild runs once inline in the constructor. A condition set after construction would come too late for that first rebuild, and the owner would briefly get wrappers it never wanted. I keep the parameterless constructor as a real constructor that passes null on, rather than giving one constructor a default value, so SystemListFeature's plain construction still binds to the same signature.

In the walk, a mate the filter turns down is skipped before it is added to check. That one decision is enough for both passes: a rejected mate gets no new wrapper, and a wrapper it already has is found missing from check and goes the same way as when SupportsSpeakerMate becomes false. I do not ask the filter again in the removal query, because a second answer could differ from the first within the same rebuild.

Take two mates, A and B, on one supporting entity, and a condition that accepts only A. Today check ends up holding A and B, and both have a wrapper. With the filter, check holds only A and there is one wrapper. If the condition later turns A down too and the list is rebuilt, check is empty and A's wrapper is removed. With a null filter the test short-circuits, check holds A and B again, and the result is today's.

The rebuild needs a trigger for that last step. The property handler reacts only to SupportsSpeakerMate, and its comment says other changes cannot affect the list; once a filter can look at anything, that is no longer true. Reacting to every property change would cause many needless rebuilds and still miss state outside the entities. I therefore add a public ReapplyFilter that uses the same asynchronous path as the event handlers, and I correct the comment. I avoid the shorter name Refresh because the base class probably inherits a method of that name from Caliburn's property-changed base.

There are some limits the owner has to know about. The filter runs while the list's lock is held, and after construction probably on a worker thread, so it should be quick and must not wait for another thread that uses Items. A mate reached through two speakerables may be asked about twice; one acceptance is enough to put it in check. ReapplyFilter returns before the list has necessarily changed, so an owner should follow CollectionChanged rather than read Items straight after the call. I put these points in the documentation comments.

Tests should pin down that the parameterless constructor lists every mate, that a rejecting condition leaves that mate out from the moment the constructor returns, and that a mate added later is judged too. They should also flip the answer and call ReapplyFilter in both directions, checking that the wrapper disappears and comes back, and that a mate accepted throughout keeps the same wrapper instance.

@@ -5,6 +5,10 @@
  * the same rebuild. The rebuild runs inline once in the constructor and later goes through
  * StartNewRecursive. Dispose removes those event subscriptions and disposes the wrappers that
  * remain.
+ *
+ * An owner may pass a filter to the constructor. Only mates that the filter accepts then get a
+ * wrapper. The filter is asked again on every rebuild, and ReapplyFilter starts a rebuild when
+ * something the filter depends on has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +38,28 @@
     /// list.
     /// </summary>
     private readonly ThreadSafeObservableCollection<SystemListSpeakerMateWrapper> m_items;
+    /// <summary>
+    /// Decides which mates are listed; null lists all of them.
+    /// </summary>
+    private readonly Func<ISpeakerMate, bool> m_filter;
 
     public IThreadSafeReadOnlyObservableCollection<SystemListSpeakerMateWrapper> Items { get; }
 
     public SpeakerMateListManager()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Lists only the mates that <paramref name="filter"/> accepts, or all mates if it is null.
+    /// The filter is called while the lock of the list is held and may run on any thread, so it
+    /// should be quick and must not wait for another thread that uses Items.
+    /// </summary>
+    public SpeakerMateListManager(Func<ISpeakerMate, bool> filter)
+    {
+        // Set first, because the rebuild at the end of the constructor already needs it.
+        m_filter = filter;
+
         m_items = new();
         Items = m_items.AsReadOnly();
 
@@ -94,14 +115,26 @@
 
     private void supportSpeakerMate_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Other property changes leave the set of listed mates unchanged, so they are ignored.
+        // Other property changes leave the set of supported mates unchanged, so they are ignored.
+        // An owner whose filter depends on them calls ReapplyFilter.
         if (e.PropertyName == nameof (ICanSupportSpeakerMate.SupportsSpeakerMate))
             updateSupportingDevicesAsync();
     }
 
+    /// <summary>
+    /// Asks the filter again for every mate and adds or removes wrappers to match. Call this when
+    /// state that the filter depends on has changed. The list may still be unchanged when this
+    /// returns; Items reports the changes through CollectionChanged.
+    /// </summary>
+    public void ReapplyFilter()
+    {
+        updateSupportingDevicesAsync();
+    }
+
     private void updateSupportingDevicesAsync()
     {
-        // The rebuild is passed to StartNewRecursive rather than run inside the event handler.
+        // The rebuild is passed to StartNewRecursive rather than run inside the event handler or
+        // the call to ReapplyFilter.
         Task.Factory.StartNewRecursive(updateSupportingDevices);
     }
 
@@ -137,6 +170,11 @@
         {
             foreach (ISpeakerMate mate in supportSpeakerMate.Speakerables.SelectMany(x => x.SpeakerMates))
             {
+                // A rejected mate stays out of check, so the removal pass also drops a wrapper
+                // that it got while the filter still accepted it.
+                if (m_filter != null && !m_filter(mate))
+                    continue;
+
                 check.Add(mate);
                 // A mate reached through two speakerables gets only one wrapper; check may then
                 // hold it twice, which the removal pass tolerates.
@@ -145,8 +183,9 @@
             }
         }
 
-        // Example: when an entity's SupportsSpeakerMate becomes false, its mates are missing from
-        // check and their wrappers go. ToList finishes the query before any Remove runs.
+        // Example: when an entity's SupportsSpeakerMate becomes false, or the filter now rejects
+        // its mates, they are missing from check and their wrappers go. ToList finishes the query
+        // before any Remove runs.
         foreach (var item in m_items.Where(x => !check.Contains(x.GetMate())).ToList())
         {
             // A wrapper is disposed only if this call really removed it.
